Touch handlers in scripts receive one event at a time, and an event offers only its type and coordinates. A script that wants to follow a drag or tell a tap from a swipe must do the arithmetic itself, and easily picks view-relative coordinates, which mislead when the view moves with the finger. Scripts should be able to ask an event how far it lies from an earlier one through `getDeltaX`, `getDeltaY` and `getDistance`, measured against the root view. An event kept by a script must hold the coordinates it was delivered with. Omitting the earlier event should raise a clear error.

An event proxy today is a thin window onto the platform's args. It stores the `TouchActionEventArgs` in `_event`, and `x`, `y`, `absoluteX` and `absoluteY` each go back to `Location` or `AbsoluteLocation` whenever they are read. That suits a handler that looks at one event and forgets it. It does little for gestures, which are about the relation between two events: where the finger went down and where it is now.

A script can bridge that gap by saving the first event and subtracting, but there is a trap in which pair of properties it picks. `x` and `y` are relative to the view, and a common reason to track a drag is to move that same view. Suppose the press lands at (10, 10) in the view and (100, 200) in the root, and the view then follows the finger by 30 and 40. The next event is at (130, 240) in the root but still at (10, 10) in the view. Subtracting `x` and `y` gives 0 and 0, although the finger has plainly moved. Subtracting the absolute pair gives 30 and 40.

So I want the event to answer the question itself, always in root coordinates. `getDeltaX` and `getDeltaY` return the signed offsets from an earlier event, and `getDistance` returns the straight line between the two. For the example above they give 30, 40 and 50. With the arguments swapped, asking the press about the later event, the deltas become -30 and -40 while the distance stays 50. The sign convention is simply this event minus the earlier one, so it follows whatever direction the root coordinates already use.

Comparing two events only makes sense if the first still says what it said on arrival, and the present getters do not promise that. If the args object were ever updated after delivery, a saved press at `absoluteX` 100 would start reporting 130, and the measured movement would collapse to 0. Whether any platform's touch code really does this still has to be checked, and I don't claim that it happens. The proxy should not depend on the answer, though, so I copy both locations into `Point` fields in the constructor and let the getters read those. A side benefit is that a script holding on to an event no longer keeps the platform args alive through it.

The copy is taken when the proxy is constructed, not when the platform raises the touch. `ViewProxy` builds a new proxy from the args inside the callback it hands to `RegisterForTemporaryModel`, just as it invokes the script's `onTouched`. If that callback were ever delayed, the copy would be taken after the delay. That is no worse than the live reads today, and from the moment the script has the event its values are fixed, which is what the measurements need.

I considered having the proxy remember the last press by itself, so that a script could ask for the drag offset without passing anything. That would need state shared between instances, since each delivery creates a fresh one, and that state would have to be kept apart for every view and every finger. Nothing in the proxy identifies a finger, so two simultaneous touches would corrupt each other's origin. Letting the script pass the earlier event keeps the proxy stateless and leaves the pairing to the code that knows what it is tracking. With several fingers down, the script still has to pair events sensibly.

The likeliest misuse is calling one of these methods before any press has been saved, which probably reaches C# as a null argument. Treating that as zero movement would hide the mistake, and letting it fall through would give a bare null reference error. The three methods therefore share `OriginOf`, which throws an `ArgumentNullException` naming `start`. They are methods rather than properties, so the read-only setter convention does not come into it.

For existing scripts, the four coordinate properties keep their names, their `double` type and the setters that report an error on assignment. The constructor still takes the same args, so the call in `ViewProxy` compiles as it is. `type` goes on being wrapped from `e.Type`.

A test should build two proxies from args at known positions and pin the signed deltas, the distance of 50 and the reversed order. It should include a case where the view-relative coordinates are equal but the root ones differ, because that is what separates this from naive subtraction. If the args can be altered in a test, changing them after construction should leave all four coordinates untouched. An event measured against itself should give zero, and a null `start` should throw from each of the three methods.

@@ -11,10 +11,15 @@
     public class TouchEventProxy
     {
         /// <summary>
-        /// The platform event args are kept, and the coordinate properties read its Location or
-        /// AbsoluteLocation on every access.
+        /// The position relative to the <c>View</c>, copied in the constructor so that an event kept
+        /// by a script never changes.
         /// </summary>
-        private TouchActionEventArgs _event;
+        private readonly Point _location;
+        /// <summary>
+        /// The position relative to the root view, copied for the same reason. Movement between two
+        /// events is measured with it.
+        /// </summary>
+        private readonly Point _absoluteLocation;
         /// <summary>
         /// Built once in the constructor, so every read of type returns the same proxy instance.
         /// </summary>
@@ -36,7 +41,7 @@
         /// </summary>
         public double x
         {
-            get { return _event.Location.X; }
+            get { return _location.X; }
             set { ExceptionHelper.ThrowErrorPropertyModified(); }
         }
 
@@ -45,7 +50,7 @@
         /// </summary>
         public double y
         {
-            get { return _event.Location.Y; }
+            get { return _location.Y; }
             set { ExceptionHelper.ThrowErrorPropertyModified(); }
         }
 
@@ -54,7 +59,7 @@
         /// </summary>
         public double absoluteX
         {
-            get { return _event.AbsoluteLocation.X; }
+            get { return _absoluteLocation.X; }
             set { ExceptionHelper.ThrowErrorPropertyModified(); }
         }
 
@@ -63,8 +68,41 @@
         /// </summary>
         public double absoluteY
         {
-            get { return _event.AbsoluteLocation.Y; }
+            get { return _absoluteLocation.Y; }
             set { ExceptionHelper.ThrowErrorPropertyModified(); }
+        }
+
+        /// <summary>
+        /// Returns the signed horizontal movement since an earlier event. It is measured relative to
+        /// the root view, so a <c>View</c> that follows the finger does not distort it.
+        /// </summary>
+        public double getDeltaX(TouchEventProxy start)
+        {
+            return _absoluteLocation.X - OriginOf(start).X;
+        }
+
+        /// <summary>
+        /// Returns the signed vertical movement since an earlier event, relative to the root view.
+        /// </summary>
+        public double getDeltaY(TouchEventProxy start)
+        {
+            return _absoluteLocation.Y - OriginOf(start).Y;
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance from an earlier event, relative to the root view.
+        /// </summary>
+        public double getDistance(TouchEventProxy start)
+        {
+            return OriginOf(start).Distance(_absoluteLocation);
+        }
+
+        private static Point OriginOf(TouchEventProxy start)
+        {
+            // A script may ask for movement before it has saved any event.
+            if (start == null)
+                throw new ArgumentNullException(nameof(start));
+            return start._absoluteLocation;
         }
 
         /// <summary>
@@ -74,7 +112,8 @@
 
         internal TouchEventProxy(TouchActionEventArgs e)
         {
-            _event = e;
+            _location = new Point(e.Location.X, e.Location.Y);
+            _absoluteLocation = new Point(e.AbsoluteLocation.X, e.AbsoluteLocation.Y);
             // The raw action type is wrapped so that scripts can compare it against the
             // TouchTypeProxy constants.
             _type = TouchTypeProxy.From(e.Type);
